A validation row carries its error text apart from the fields that say which document failed, so each screen or message has to piece the two together. Let a row give one readable line naming the document and its error, empty when there is no error, without changing what bound lists show.

Each row holds mensaje_error as a bare string next to separate properties such as c_ctacte, t_ctacte and fecha. The header says a document is identified by period, register, series, number and counterpart, yet nothing puts those together with the error. Anyone who shows mensaje_error alone leaves the user without the document it belongs to, and anyone who wants both has to choose an order and labels again each time.

The row already owns every piece, so I build the line here. I make it a method and not another property because the business layer returns these rows in a BindingList, which is probably bound to a grid; a public property could turn up there as an extra column. I also leave mensaje_error itself alone: prefixing it with the document would alter the text that callers read today. fecha stays out of the line, since the header treats it as something the document has and not as part of its identity.

Take periodo 202401, registro 0005, serie F001, numero 123, t_ctacte 01, c_ctacte 20100 and mensaje_error "Fecha fuera de rango". Today the only error text on the row is "Fecha fuera de rango". The new method gives "periodo 202401, registro 0005, serie F001, numero 123, ctacte 01 20100: Fecha fuera de rango". With the same document and an empty mensaje_error it gives an empty string, so a caller can skip that row without a separate check.

A message of only spaces counts as no error, and a real one is trimmed. An identifying field that is empty or null leaves a gap after its label, as in "serie , numero 123". I want that, because a missing serie may be the very thing being reported, and dropping the label would hide it. The identifying fields go in as they stand, padding included. A test should pin the full line, the empty and blank messages, and the gap for an empty serie, and confirm that mensaje_error is untouched after the call.

@@ -2,7 +2,8 @@
  * Maps one row of usp_validar_datos_relaciones_contables onto typed properties: a document
  * identified by period, register, series, number and counterpart, with its date and a
  * mensaje_error text. It reads the current row of a reader by column name, or blanks every field
- * via BlanquearCampo when the reader is null.
+ * via BlanquearCampo when the reader is null. MensajeConDocumento joins the identifying fields
+ * and the error into one line of text.
  */
 using System;
 using System.Data;
@@ -19,6 +20,22 @@
         public string t_ctacte { get; set; }
         public DateTime fecha { get; set; }
         public string mensaje_error { get; set; }
+
+        /// <summary>
+        /// One line with the document and its mensaje_error,
+        /// or an empty string when the row has no error.
+        /// </summary>
+        public string MensajeConDocumento()
+        {
+            // This is a method and not a property so that bound lists get no extra column.
+            if (string.IsNullOrWhiteSpace(mensaje_error)) return string.Empty;
+
+            // The labels stay even when a field is empty: the gap shows what the document lacks.
+            return string.Format(
+                "periodo {0}, registro {1}, serie {2}, numero {3}, ctacte {4} {5}: {6}",
+                periodo, registro, serie, numero, t_ctacte, c_ctacte,
+                mensaje_error.Trim());
+        }
 
         /// <summary>
         /// PROCEDIMIENTO
